When a conductor is digitized and nothing happens at one of its ends, there is no way to find out why. The workflow gives up quietly in several situations: unsuitable conductor geometry, no single structure at the point, a structure without an internal cell, or a lone device with nowhere to go. With several structures, the user gets general advice but never the cause. Support staff need a diagnostic record of which end was being handled and why it was left alone, plus how many devices each move takes or leaves out. What users see, and the resulting links, must stay the same.

The workflow looks at both ends of a conductor and decides what to do with the devices there. Many of its decisions are to do nothing, and these end in a bare return. From outside, a conductor whose geometry is not a LineString, a point with two structures and a structure lacking an internal cell all look the same: no message and no movement. Someone asked why a device did not move has to step through the code to find out which condition applied.

The cause is that the only output channel here is ShowMessageToUser, and it is rightly not used for these cases. A user who draws a conductor to an empty spot does not want a notice saying that nothing was found. So I do not want more user messages; I want a second channel for whoever diagnoses the behaviour. The standard .NET trace fits, because it needs no new dependency and stays out of the user's way.

I route everything through one small private method, WriteTrace, which puts the class name in front of the text and hands the format and arguments to Trace.TraceInformation. The prefix matters because the trace is shared by the whole process and these entries have to be findable among others. I write the type as System.Diagnostics.Trace in full rather than importing the namespace, since a short name like Trace could easily collide with something in an application about networks.

The first thing a reader of the trace needs is context. Execute therefore writes one entry before each end point, naming the start or the end and giving the value of DigitizingFromEE. Everything that follows belongs to that end until the next such entry. This lets me leave the signature of ProcessTerminalPoint alone, where passing a label down through every method would touch far more code for the same information. It also means that if handling a point throws, the last end named is the one that failed.

For unusable geometry, Execute returns before either point, and the cast hides whether the geometry is null or some other type. I keep the geometry in a local so that the value tested is the value reported, and the property is still read just once. DescribeType turns it into the word null or the full type name. For a conductor without geometry, the present lines return with no sign at all; with the new ones the trace says that neither end point is processed because the geometry is null.

On the message-only path, zero or one device means there is no conflict, and that return now records the device count. On the workflow path with no device, the check lets only a single structure through, so zero and several share one return. I report the count there, which separates them: 0 means the point probably missed the structure, while 2 means the location is ambiguous. The comment that says the method ends silently has to change along with this, as it would no longer be true.

A single structure that can have internals but has no internal cell falls out of the if chain without any branch of its own. I add an else that names the structure by its feature class caption and FID, the same pair the invalid-structure message uses. The branch above it, for structures that cannot have internals, already tells the user, so repeating it in the trace would add little.

The lone device is the most confusing case, because several conditions lead to the same null chosenStructure. One line at the end could only say that no structure was chosen. I prefer a reason variable that starts with the statement that there is not exactly one structure at the point, and that the nested branches replace when there is one but it is unsuitable. I could work the reason out afterwards, but that would mean calling HasInternalCell or CanHaveInternals a second time, and those calls may not be cheap.

Take a device with FID 41 whose own structure has no internal cell, with two structures at the point. Today chosenStructure stays null and the method returns without output. With the change it returns just the same, but the trace names device 41, gives 2 structures at the point and says there is not exactly one. If there is one structure instead, able to have internals but without a cell, the count is 1 and the reason becomes that the structure at the point has no internal cell. If the item is not a Device at all, its type is recorded instead.

With two or more devices and several structures, the code falls back to ProcessByNonWorkflow, so I record the structure count just before that. In MoveDevicesToStructureInternal, items that are not valid are removed before AddDevices runs. I write both counts right after the removal and before AddDevices, so the entry exists even if that call throws. With three devices of which one is filtered out, it reads 2 moved and 1 left out; with everything filtered out, it reads 0 moved, which explains an otherwise odd, empty user message.

The risk in a change like this is altering behaviour by accident. None of the new calls sits in a condition, every return stays where it is, and the order of user messages is unchanged. The caller that builds the workflow, runs Execute and copies CancelLinkGeomFeatures into its event arguments gets the same list. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the shipped build configuration defines it; without it the entries disappear but nothing else changes.

A test can attach a listener to the trace and pin down a few things: null geometry gives one entry and no end point entries, a normal line gives a start entry before an end entry, and a lone device gives a different reason for two structures than for one structure without a cell. It should also assert that no user message is shown in those silent cases and that CancelLinkGeomFeatures stays empty. I would match on counts and key words rather than whole sentences, so the wording can still be improved.

@@ -42,15 +42,20 @@
         {
             // The `as` cast leaves null when the geometry is null or is not a LineString, and then
             // neither end point is processed.
-            var lineString = data.Conductor.Geometry as Graphic.LineString;
+            var geometry = data.Conductor.Geometry;
+            var lineString = geometry as Graphic.LineString;
             if (lineString == null)
             {
+                WriteTrace("Neither end point is processed: the conductor geometry is {0}, not a LineString.", DescribeType(geometry));
                 return;
             }
 
             // The start point is handled before the end point. A device found at both ends gets
-            // its messages twice but is kept in CancelLinkGeomFeatures only once.
+            // its messages twice but is kept in CancelLinkGeomFeatures only once. Trace entries
+            // that follow one of these two belong to the end point it names.
+            WriteTrace("Processing the start point (DigitizingFromEE: {0}).", data.DigitizingFromEE);
             ProcessTerminalPoint(lineString.StartPoint);
+            WriteTrace("Processing the end point (DigitizingFromEE: {0}).", data.DigitizingFromEE);
             ProcessTerminalPoint(lineString.EndPoint);
         }
 
@@ -85,6 +90,7 @@
             // and adds nothing to CancelLinkGeomFeatures.
             if (devices.Count <= 1)
             {
+                WriteTrace("Nothing to report: {0} device(s) at the point.", devices.Count);
                 return;
             }
 
@@ -136,9 +142,10 @@
             if (devices.Count == 0)
             {
                 // Only exactly one structure goes on. Zero or several structures end the method
-                // silently.
+                // without telling the user; only the trace records the count.
                 if (structures.Count > 1 || structures.Count == 0)
                 {
+                    WriteTrace("No structure is opened: no device and {0} structure(s) at the point.", structures.Count);
                     return;
                 }
                 var structure = structures[0] as StructuralNode;
@@ -153,19 +160,27 @@
                     // alone.
                     structure.OpenInMap(data.Document.ApplicationObject, electricHelper.Map, false);
                 }
+                else
+                {
+                    WriteTrace("Structure {0} {1} is not opened: it has no internal cell.", structures[0].FeatureClass.Caption, structures[0].FID);
+                }
             }
             else if (devices.Count == 1)
             {
                 var d = devices[0] as Device;
                 if (d == null)
                 {
+                    WriteTrace("The only item at the point is not moved: it is {0}, not a Device.", DescribeType(devices[0]));
                     return;
                 }
 
                 IExternalStructureFeatureItem chosenStructure = null;
+                // Tells the trace why the structures at the point gave no target. It is used only
+                // when chosenStructure is still null after the checks below.
+                string reason = "there is not exactly one structure at the point";
                 // The device's own external structure wins if it already has an internal cell. For
                 // example, suppose the device's structure has no cell and two structures lie at
-                // the point: chosenStructure stays null and nothing happens.
+                // the point: chosenStructure stays null and the device is not moved.
                 if (d.ExternalStructure != null && d.ExternalStructure.HasInternalCell())
                 {
                     chosenStructure = d.ExternalStructure;
@@ -179,11 +194,22 @@
                         {
                             chosenStructure = structuralNode;
                         }
+                        else
+                        {
+                            reason = "the structure at the point has no internal cell";
+                        }
                     }
+                    else
+                    {
+                        reason = "the structure at the point cannot have internals";
+                    }
                 }
 
                 if (chosenStructure == null)
                 {
+                    WriteTrace(
+                        "Device {0} {1} is not moved ({2} structure(s) at the point): it has no own structure with an internal cell, and {3}.",
+                        d.FeatureClass.Caption, d.FID, structures.Count, reason);
                     return;
                 }
                 MoveDevicesToStructureInternal(chosenStructure, devices);
@@ -297,6 +323,8 @@
             // the message-only path.
             if (structures.Count > 1)
             {
+                // The user's message does not mention the structures, so the trace gives the cause.
+                WriteTrace("{0} devices are not moved: {1} structures at the point give no single target.", devices.Count, structures.Count);
                 ProcessByNonWorkflow(devices);
                 return;
             }
@@ -365,11 +393,32 @@
                 devices.Remove(device);
             }
 
+            // Written before AddDevices, so the counts are on record even if that call throws.
+            WriteTrace("Moving {0} device(s) into the structure, {1} left out as not valid.", devices.Count, invalidDevices.Count);
+
             // If every device was filtered out, AddDevices and the message still run, with an
             // empty collection.
             structure.AddDevices(devices);
             electricHelper.ShowMessageToUser(string.Format(Resources.MsgDevices0MovedToInternal, CreateNewWorkflowHelper.FormatFeaturesInfo(devices.GetFeatures().ToArray())), false);
             AddToCancelLinkFeatures(devices);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the .NET trace. The entries are meant for support and are
+        /// never shown to the user, so their text is not taken from the resources.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // The trace is shared by the whole process, so each entry starts with the class name.
+            System.Diagnostics.Trace.TraceInformation("ConductorAIUProcessWorkflow: " + format, args);
+        }
+
+        /// <summary>
+        /// Gives the full type name of an item for a trace entry, or "null" when there is no item.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
 
         private void AddToCancelLinkFeatures(IEnumerable<IDevice> devices)
